A theme's image areas always stretch with the screen, so a 4:3 artwork box turns wide on a widescreen display. Let theme authors set KeepImageAspect=True in the Layout section to keep both image boxes in their designed proportions. Themes without it must look the same.

Both `image` and `image2` go through `ParseScaledRectangle` with `scaleX`, `scaleY` and a final argument of false. As I understand that parser, false means X and width follow `scaleX` while Y and height follow `scaleY`. When the two scales differ, the box no longer has the shape the theme author drew, and the theme has no setting here to ask for anything else.

The obvious shortcut is to pass true as the last argument, but I believe that ties the height to `scaleX`. On a widescreen display this makes the box taller than the area reserved for it, and a low box could run off the bottom. I prefer to start from the stretched rectangle, bring both sides to the smaller of the two scales, and centre the result. The box then never leaves the area it occupies today, so it cannot newly overlap its neighbours.

Take a theme designed for 1024x768 on a 1920x1080 screen, with scales 1.875 and 1.40625, and an entry of `600,200,320,240`. The present lines give X 1125, Y 281, width 600 and height 338. With the option on, the width becomes 450 and X moves to 1200, while Y and height stay. On 1280x1024 the height is the side that gives way: 400 by 320 at Y 267 becomes 400 by 300 at Y 277. With the option absent or False, the parsed rectangle is returned untouched.

The two entries should share one helper so they cannot drift apart, and `image2` must still be read only while `AppState.ea` is on. The list view refresh calls `ApplyThemeLayout` with its last argument true, so the option has to be honoured in the layout part, where these entries are read. A 0,0,0,0 entry stays empty, and a malformed one still fails in the parser before any fitting. A test should pin both examples, equal scales leaving the box alone, and identical rectangles without the setting. Whether the drawing code also fits pictures inside the box still has to be checked; this only decides the box.

@@ -99,12 +99,13 @@
         BackupOptions.bzx.z = ParseScaledRectangle(IniReader.a("Layout", "SelectLine1", "0,0,0,0"), scaleX, scaleY, false);
         BackupOptions.bzx.aa = ParseScaledRectangle(IniReader.a("Layout", "SelectLine2", "0,0,0,0"), scaleX, scaleY, false);
         BackupOptions.bzx.ad = ParseScaledRectangle(IniReader.a("Layout", "menu", "0,0,0,0"), scaleX, scaleY, false);
-        BackupOptions.bzx.ab = ParseScaledRectangle(IniReader.a("Layout", "image", "0,0,0,0"), scaleX, scaleY, false);
+        // The image boxes stretch the same way unless the theme sets KeepImageAspect.
+        BackupOptions.bzx.ab = ParseImageRectangle("image", scaleX, scaleY);
         // image2 is read only while AppState.ea is on, the opposite case of the exit and home
         // buttons.
         if (AppState.ea)
         {
-            BackupOptions.bzx.ac = ParseScaledRectangle(IniReader.a("Layout", "image2", "0,0,0,0"), scaleX, scaleY, false);
+            BackupOptions.bzx.ac = ParseImageRectangle("image2", scaleX, scaleY);
         }
 
         BackupOptions.bzx.ae = ParseScaledRectangle(IniReader.a("Layout", "listnum", "0,0,0,0"), scaleX, scaleY, false);
@@ -741,4 +742,23 @@
 
         return rect;
     }
+
+    /// <summary>
+    /// Reads an image box from the Layout section. It stretches with the screen unless that
+    /// section has KeepImageAspect=True. Then both sides use the smaller scale, and the box is
+    /// centred in the stretched area.
+    /// </summary>
+    private Rectangle ParseImageRectangle(string key, double scaleX, double scaleY)
+    {
+        Rectangle rect = ParseScaledRectangle(IniReader.a("Layout", key, "0,0,0,0"), scaleX, scaleY, false);
+        if (StringCompare.a(StringUtil.aj(IniReader.a("Layout", "KeepImageAspect", "False")), "true", false) == 0)
+        {
+            double scale = Math.Min(scaleX, scaleY);
+            int width = Convert.ToInt32(Math.Round(rect.Width * scale / scaleX));
+            int height = Convert.ToInt32(Math.Round(rect.Height * scale / scaleY));
+            rect = new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+        }
+
+        return rect;
+    }
 }
